The text output modes always use a font size picked by the page: a platform-dependent named size for the MidaDex2D modes and a fixed 10 for the Courier New modes. Depending on the screen, that can make the barcode too small or too large to read. Users should be able to type a font size for the text modes, and leaving it empty should keep today's defaults.

In apply, each text branch sets barcode.FontSize before writing the encoded text. The MidaDex2D branch uses 18 on iOS and a named size elsewhere. The Courier New branch sets 10 on every platform, as its comment says. Nothing on the page can change these values. The Courier output in particular is a block of characters laid out as a grid, so a fixed 10 may wrap or shrink depending on the width the StackLayout gets. A user who wants to read or scan the result has no control over it.

I want a plain size editor, laid out like the existing ratio pair: a label saying what it is for and an editor beneath it. Both go into the stack right after ratioEditor, so the editors stay grouped above the picker. Both controls are created in the constructor, as the other controls are. They are held in fields so apply can read them. A slider or a second picker would also work, but the page already takes free text for the ratio and parses it with a fallback, so a parsed editor matches that.

In apply, I could copy the parse into both text branches. Instead I check once after the if/else chain. If barcode.IsVisible is true and the editor text parses to a double greater than zero, that value replaces whatever size the branch set. barcode.IsVisible is false exactly when the BMP branch ran, and that includes index -1. In that case the label is hidden and its size does not matter, so the override is skipped. One check also keeps the two branches' different defaults intact. An empty editor has null or empty text, which fails Double.TryParse. Zero and negative values also fail the check. Any of these leaves the branch default in place, so a page that nobody touches behaves as it does now. The Courier comment has to change from "use a fixed size of 10" to "default to" that size, because 10 is now only the fallback. The BMP stream factory and the encoder calls stay as they are. The parse uses the current culture, as Int32.TryParse does for the ratio, so "12.5" is accepted where the decimal separator is a point. Very large values are not capped. The label simply grows, which is the user's choice.

Example: in Courier New (Squared) with the size editor empty, the label gets FontSize 10, the same as now. With "14" typed, the label ends up at 14. Today that text would have nowhere to go and the size would stay 10. In MidaDex2D (Circle) on iOS with "0" typed, the check fails and the size stays 18. In BMP mode with "30" typed, the image is shown and the hidden label's size is left alone.

A test should pin down a few cases. An empty or non-numeric editor keeps 10 and the named sizes. A positive value wins in both font families. Switching to BMP does not touch the label.

@@ -22,6 +22,8 @@
 		private Editor editor;
 		private Label ratio;
 		private Editor ratioEditor;
+		private Label fontSize;
+		private Editor fontSizeEditor;
 		private Image image;
 		/// <summary>
 		/// Maps picker captions to mode numbers, but apply reads picker.SelectedIndex and not these
@@ -65,6 +67,14 @@
 
 			ratioEditor.Text = "21";
 			c.Children.Add (ratioEditor);
+
+
+			// Left empty, the font size editor keeps the default size of each text mode.
+			fontSize = new Label ();
+			fontSizeEditor = new Editor ();
+			fontSize.Text = "Font size (empty for the default)";
+			c.Children.Add (fontSize);
+			c.Children.Add (fontSizeEditor);
 
 
 			foreach (var key in outputMode.Keys) {
@@ -126,7 +136,7 @@
 				barcode.FontFamily = Device.RuntimePlatform == Device.iOS ? "Courier New" : 
 					(Device.RuntimePlatform == Device.Android ? "Courier.ttf#Courier New" : 
 					"Assets/Courier.ttf#Courier New");
-				// The Courier modes use a fixed size of 10 on every platform.
+				// The Courier modes default to a fixed size of 10 on every platform.
 				barcode.FontSize = 10;
 				barcode.Text = Code.EncodeDotCode (editor.Text, picker.SelectedIndex, true, EncodingModes.Auto, (Int32.TryParse (ratioEditor.Text, out int ratioValue) ? ratioValue : 0), 0, 0, "", 0, 1);
 			} else {
@@ -142,6 +152,12 @@
 				});
 
 			} 
+
+			// A positive size typed in the font size editor replaces the default size of the
+			// text modes; the BMP output ignores it because the label is hidden.
+			if (barcode.IsVisible && Double.TryParse (fontSizeEditor.Text, out double fontSizeValue) && fontSizeValue > 0) {
+				barcode.FontSize = fontSizeValue;
+			}
 		}
 
 	}
